The device explorer's back/forward history states the same rules in several places, and they disagree in corner cases. A back or forward click that finds nothing to open still makes the next ordinary visit go unrecorded, so a directory drops out of the history. A forward click on an emptied history throws, and so does a neighbouring entry without a directory. Clicks and enabled states should follow one set of rules. A click with nowhere to go should open nothing, re-evaluate the buttons and leave recording intact, and closing should leave no recording suppressed. Successful navigation must behave as it does today.

The history is a list of directory and selection pairs plus an index for the entry now shown. Back and forward look for the nearest entry that is visible and differs from the current directory. That search is written out four times: once in each click handler and twice in refreshNavigationStates. The copies agree on the ordinary case but differ in when they set the flag and how they guard their bounds, and that is where the trouble lies.

The worst case is the flag. Both click handlers set m_bIsNavigationActive to true before they search. If every candidate is hidden or equal to the current directory, they return early and the flag stays set. Its purpose is to keep one directory-changed event out of the history, so it then swallows the next ordinary visit, which has nothing to do with the click.

Take the history [A, B] with index 1, where A has become hidden since the buttons were last refreshed. A back click sets the flag, finds A hidden, moves nStep to 2, sees that 1 - 2 is below zero and returns. The user opens C, and because the flag is set C is not appended and the index stays 1. When the user then opens D, the before-change handler writes the directory being left, C, into slot 1. The list becomes [A, C, D] and B is gone.

With the new search the same click gets no target and the flag is never touched. Opening C gives [A, B, C], opening D gives [A, B, C, D], and B is still reachable. Setting the flag only once a target is known, directly before openDirectory, is the heart of the fix.

I consider simply resetting the flag on the early returns. That cures the symptom but leaves four searches that can drift again, and the enabled states are only meaningful if they ask exactly the question the click asks. So I prefer one method, findNavigationTarget, which takes a direction of -1 or 1 and returns the index of the entry to open, or -1 if there is none. The click handlers and the refresh both call it.

I also consider clearing the flag right after openDirectory returns. That would cover an open that raises no change event, but it relies on the event being raised before the call returns. That is probably so, since the stored selection is applied straight afterwards, but it would still have to be checked. Leaving the change event to clear the flag keeps today's timing for every successful navigation.

The bounds differ too. The backward handler starts with a check that the index is above 0, while the forward handler only asks whether the index differs from Count - 1. On an emptied history the index is 0 and Count - 1 is -1, so the forward handler goes on and reads element 1 of an empty list, which throws. The shared search tests both ends before it reads anything: for that input the candidate is 1, which is not below a count of 0, and the answer is -1.

Entries without a directory are the third difference. The loops stop at a null key from the second candidate onwards, but the first candidate is asked for its visibility unchecked. With [null, A] and index 1, the present refresh calls getActualItemVisibility on null and throws. In the new search a null key ends the walk wherever it sits, so back is simply disabled. I keep stopping at null rather than skipping it, because that is what the loops already do for later candidates.

The ordinary cases must give the same answers. For [A, B, B, C] at index 2, the old backward loop rejects the B at index 1 because it equals the current directory, then accepts A with nStep at 2 and moves the index to 0. The new search visits index 1, skips it for the same reason, and returns 0. The backward check that the list holds more than one element needs no counterpart, since an index above 0 already implies it.

The opening sequence is the same in both handlers apart from the sign, so it moves into navigateInHistory. The order inside it matters. The index may only move after openDirectory, because the before-change handler writes the selection being left into the slot at the current index. Moving the index first would overwrite the target's stored selection with the wrong directory. The tree selection, the list-view selection and the final refresh follow in the order they have now.

When a click finds nothing, I call refreshNavigationStates before returning. The button was probably enabled because visibility changed after the last refresh, and leaving it enabled invites the same useless click again. That refresh also works out the folder-up state, so it needs a current directory, just as every other refresh does. In the refresh itself each of the two enabled properties now receives its final value once, instead of being set to true and then perhaps to false. The navigation functions object therefore no longer sees a brief enabled state.

The snapshot of the current directory and its selection is also spelled out four times: at construction, before a change, after a change, and when the shown directory is selected again. These are the entries the search walks over, so I give them one source, createCurrentEntry. It reads the directory first and the selection second, as the four places do now. The constructor can use it because the control manager is assigned before the list is seeded.

Closing needs one small addition. Once the handlers are unsubscribed, no change event can clear a pending flag, so a later init would start by ignoring a real visit. I reset the flag on every close, whether or not the list is cleared, since neither case has an event left to wait for. The device explorer menu attaches the three click handlers and calls close( true ) and init, and none of those names or signatures change.

Tests should use a fake control manager that raises its events from openDirectory. The first should hide A in [A, B], click back, open C and then D, and expect to walk back through C to B. Others should click forward on an emptied history and expect no exception and no open, place a null entry next to the current one and expect a disabled button, and check that [A, B, B, C] at index 2 still goes to A with A's stored selection. A last one should check that the list-view selection left behind by a back click returns on forward, which pins the moment at which the index moves.

@@ -4,7 +4,8 @@
  * with the list-view items selected in it. The constructor records the current directory, init
  * subscribes to the control manager's directory events, and close unsubscribes and can also clear
  * the history. Back and forward skip entries that are hidden or equal to the current directory,
- * and they set a flag so that the change they cause is not recorded as a new visit.
+ * and they set a flag so that the change they cause is not recorded as a new visit. The clicks and
+ * the enabled states use the same search for the entry to open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         /// </summary>
         private IUdoApplicationControlManager m_applicationControlManager;
         /// <summary>
-        /// Set by a back or forward click and cleared by the next directory-changed event, so that
-        /// this one event does not append to the history.
+        /// Set by a back or forward click once it has found an entry to open, and cleared by the
+        /// next directory-changed event, so that this one event does not append to the history.
+        /// A click that finds no entry leaves it alone; close clears it as well.
         /// </summary>
         private bool m_bIsNavigationActive;
         /// <summary>
@@ -38,6 +40,16 @@
         /// Receives the three enabled flags computed in refreshNavigationStates.
         /// </summary>
         private IUdoDeviceExplorerNavigationFunctions m_navigationFunctions;
+
+        /// <summary>
+        /// Index offsets that lead from one history entry to the next older or next newer one.
+        /// </summary>
+        private const int c_nBackwardDirection = -1;
+        private const int c_nForwardDirection = 1;
+        /// <summary>
+        /// Returned by findNavigationTarget if there is no entry to open.
+        /// </summary>
+        private const int c_nNoNavigationTarget = -1;
 
         /// <summary>
         /// The cap is checked before each append. With 10 entries, a new visit removes index 0 and
@@ -60,7 +72,7 @@
             m_applicationControlManager = a_applicationControlManager;
             m_navigationFunctions = a_navigationFunctions;
             // Seeds the list so that index 0 is valid before any event arrives.
-            m_visitedDirectoryList.Add(new KeyValuePair<IUdoDirectoryTreeNode, IBaseTreeNode[]>((IUdoDirectoryTreeNode)m_applicationControlManager.currentDirectory, m_applicationControlManager.getSelectedTreeNodesInListView()));
+            m_visitedDirectoryList.Add(createCurrentEntry());
             maxVisitableDirectoriesCount = 10;
         }
 
@@ -77,7 +89,7 @@
 
             // Overwrites the current entry with the selection as it stands just before the switch,
             // so coming back later restores what the user left selected.
-            m_visitedDirectoryList[m_nCurrentDirectoryIndex] = new KeyValuePair<IUdoDirectoryTreeNode, IBaseTreeNode[]>((IUdoDirectoryTreeNode)m_applicationControlManager.currentDirectory, m_applicationControlManager.getSelectedTreeNodesInListView());
+            m_visitedDirectoryList[m_nCurrentDirectoryIndex] = createCurrentEntry();
         }
 
         private void m_applicationControlManager_currentDirectoryChangedEvent(object a_sender, EventArgs a_eventArgs)
@@ -101,7 +113,7 @@
                     }
                 }
 
-                m_visitedDirectoryList.Add(new KeyValuePair<IUdoDirectoryTreeNode, IBaseTreeNode[]>((IUdoDirectoryTreeNode)m_applicationControlManager.currentDirectory, m_applicationControlManager.getSelectedTreeNodesInListView()));
+                m_visitedDirectoryList.Add(createCurrentEntry());
                 // The new visit always becomes the last entry.
                 m_nCurrentDirectoryIndex = m_visitedDirectoryList.Count - 1;
                 refreshNavigationStates();
@@ -118,7 +130,7 @@
             {
                 // Re-seeds an empty history, for example after close(true), when the user selects
                 // the shown directory again.
-                m_visitedDirectoryList.Add(new KeyValuePair<IUdoDirectoryTreeNode, IBaseTreeNode[]>((IUdoDirectoryTreeNode)m_applicationControlManager.currentDirectory, m_applicationControlManager.getSelectedTreeNodesInListView()));
+                m_visitedDirectoryList.Add(createCurrentEntry());
             }
         }
 
@@ -134,74 +146,12 @@
 
         internal void m_ctrlNavigateBackwardButton_Click(object a_sender, RoutedEventArgs a_routedEventArgs)
         {
-            if (m_nCurrentDirectoryIndex > 0)
-            {
-                if (m_visitedDirectoryList.Count > 1)   //if m_visitedDirectoryList has only 1 element it means that current explorer is already open and backward navigation is not allowed
-                {
-                    m_bIsNavigationActive = true;
-
-                    // Search backwards for a target. Example: with the list [A, B, B, C] at index
-                    // 2 (B), step 1 hits B, which equals the current directory, so step 2 picks A
-                    // if A is visible.
-                    int nStep = 1;
-                    IUdoDirectoryTreeNode directory = m_visitedDirectoryList[m_nCurrentDirectoryIndex - nStep].Key;
-                    while ((directory.getActualItemVisibility(true) == false) || (m_visitedDirectoryList[m_nCurrentDirectoryIndex].Key == m_visitedDirectoryList[m_nCurrentDirectoryIndex - nStep].Key))
-                    {
-                        nStep++;
-                        // The search stops at the start of the list or at a null entry; nothing is
-                        // opened in that case.
-                        if (!((m_nCurrentDirectoryIndex - nStep >= 0) && (m_visitedDirectoryList[m_nCurrentDirectoryIndex - nStep].Key != null)))   //no available directory to navigate
-                        {
-                            return;
-                        }
-                        directory = m_visitedDirectoryList[m_nCurrentDirectoryIndex - nStep].Key;
-                    }
-                    
-                    // The flag was set above, so the changed event raised by this open does not
-                    // truncate or append to the history.
-                    m_applicationControlManager.openDirectory(m_visitedDirectoryList[m_nCurrentDirectoryIndex - nStep].Key);
-                    m_applicationControlManager.setSelectedTreeNodeInTreeView(m_visitedDirectoryList[m_nCurrentDirectoryIndex - nStep].Key, true);
-
-                    // The index jumps by nStep, past every skipped entry, and that entry's stored
-                    // selection is then reapplied.
-                    m_nCurrentDirectoryIndex -= nStep;
-                    m_applicationControlManager.setSelectedTreeNodesInListView(m_visitedDirectoryList[m_nCurrentDirectoryIndex].Value);
-
-                    refreshNavigationStates();
-                }
-            }
+            navigateInHistory(c_nBackwardDirection);
         }
 
         internal void m_ctrlNavigateForwardButton_Click(object a_sender, RoutedEventArgs a_routedEventArgs)
         {
-            // Forward is possible only when entries exist after the current one. It mirrors the
-            // backward search, with bounds checked against Count.
-            if (m_nCurrentDirectoryIndex != (m_visitedDirectoryList.Count - 1))
-            {
-                m_bIsNavigationActive = true;
-
-                int nStep = 1;
-                IUdoDirectoryTreeNode directory = m_visitedDirectoryList[m_nCurrentDirectoryIndex + nStep].Key;
-                while ((directory.getActualItemVisibility(true) == false) || (m_visitedDirectoryList[m_nCurrentDirectoryIndex].Key == m_visitedDirectoryList[m_nCurrentDirectoryIndex + nStep].Key))
-                {
-                    nStep++;
-                    // Stops at the end of the list or at a null entry without navigating.
-                    if (!((m_nCurrentDirectoryIndex + nStep < m_visitedDirectoryList.Count ) && (m_visitedDirectoryList[m_nCurrentDirectoryIndex + nStep].Key != null)))   //no available directory to navigate
-                    {
-                        return;
-                    }
-                    directory = m_visitedDirectoryList[m_nCurrentDirectoryIndex + nStep].Key;
-                }
-
-                m_applicationControlManager.openDirectory(m_visitedDirectoryList[m_nCurrentDirectoryIndex + nStep].Key);
-                m_applicationControlManager.setSelectedTreeNodeInTreeView(m_visitedDirectoryList[m_nCurrentDirectoryIndex + nStep].Key, true);
-
-                // As with going back, the index moves past the skipped entries to the chosen one.
-                m_nCurrentDirectoryIndex += nStep;
-                m_applicationControlManager.setSelectedTreeNodesInListView(m_visitedDirectoryList[m_nCurrentDirectoryIndex].Value);
-
-                refreshNavigationStates();
-            }
+            navigateInHistory(c_nForwardDirection);
         }
 
         /********************************************************************************************************************
@@ -213,6 +163,9 @@
             m_applicationControlManager.currentDirectoryChangedEvent -= m_applicationControlManager_currentDirectoryChangedEvent;
             m_applicationControlManager.BeforeCurrentDirectoryChanged -= m_applicationControlManager_BeforeCurrentDirectoryChange;
             m_applicationControlManager.CurrentDirectorySelectedAgain -= m_applicationControlManager_CurrentDirectorySelectedAgain;
+
+            // No changed event can clear the flag any more, so it must not wait for one.
+            m_bIsNavigationActive = false;
 
             // Without a reset, the history and index survive for a later init.
             if (a_bResetDirectoryList)
@@ -239,58 +192,80 @@
         /********************************************************************************************************************
          * Internal helpers
          ********************************************************************************************************************/
+        /// <summary>
+        /// Pairs the directory now shown with the items now selected in the list view.
+        /// </summary>
+        private KeyValuePair<IUdoDirectoryTreeNode, IBaseTreeNode[]> createCurrentEntry()
+        {
+            return new KeyValuePair<IUdoDirectoryTreeNode, IBaseTreeNode[]>((IUdoDirectoryTreeNode)m_applicationControlManager.currentDirectory, m_applicationControlManager.getSelectedTreeNodesInListView());
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest entry in the given direction that can be opened, or
+        /// c_nNoNavigationTarget. Example: with the list [A, B, B, C] at index 2 (B), going back
+        /// skips the other B and returns 0 if A is visible.
+        /// </summary>
+        private int findNavigationTarget(int a_nDirection)
+        {
+            int nIndex = m_nCurrentDirectoryIndex + a_nDirection;
+            while ((nIndex >= 0) && (nIndex < m_visitedDirectoryList.Count))
+            {
+                IUdoDirectoryTreeNode directory = m_visitedDirectoryList[nIndex].Key;
+                // A null entry ends the search just as the end of the list does.
+                if (directory == null)
+                {
+                    break;
+                }
+
+                bool bIsSkipped = (directory.getActualItemVisibility(true) == false) || (m_visitedDirectoryList[m_nCurrentDirectoryIndex].Key == directory);
+                if (!bIsSkipped)
+                {
+                    return nIndex;
+                }
+                nIndex += a_nDirection;
+            }
+
+            return c_nNoNavigationTarget;
+        }
+
+        /// <summary>
+        /// Opens the nearest available entry in the given direction and restores its selection.
+        /// </summary>
+        private void navigateInHistory(int a_nDirection)
+        {
+            int nTargetIndex = findNavigationTarget(a_nDirection);
+            if (nTargetIndex == c_nNoNavigationTarget)
+            {
+                // Visibility may have changed since the last refresh, so the buttons are updated.
+                refreshNavigationStates();
+                return;
+            }
+
+            // Set only now that a directory is really opened, so that the changed event raised by
+            // this open, and no later visit, is kept out of the history.
+            m_bIsNavigationActive = true;
+            IUdoDirectoryTreeNode targetDirectory = m_visitedDirectoryList[nTargetIndex].Key;
+            m_applicationControlManager.openDirectory(targetDirectory);
+            m_applicationControlManager.setSelectedTreeNodeInTreeView(targetDirectory, true);
+
+            // The index moves after the open, because the before-change handler still stores the
+            // selection of the directory being left at the old index.
+            m_nCurrentDirectoryIndex = nTargetIndex;
+            m_applicationControlManager.setSelectedTreeNodesInListView(m_visitedDirectoryList[m_nCurrentDirectoryIndex].Value);
+
+            refreshNavigationStates();
+        }
+
         private void refreshNavigationStates()
         {
             // The lambda reads the list and index when the invoked delegate runs, not when it is
             // queued.
             m_applicationControlManager.invokeObject.invoke(new Action(() =>  //access to control is done with help of dispatcher
             {
-                int nStep = 1;
-
-                // Back is enabled only if the same skip search used by the back click would find a
-                // target, so the button never enables a click that does nothing.
-                m_navigationFunctions.isBackwardNavigationEnabled = true;
-                if (m_nCurrentDirectoryIndex <= 0)
-                {
-                    m_navigationFunctions.isBackwardNavigationEnabled = false;
-                }
-                else
-                {
-                    IUdoDirectoryTreeNode directory = m_visitedDirectoryList[m_nCurrentDirectoryIndex - nStep].Key;
-                    while ((directory.getActualItemVisibility(true) == false) || (m_visitedDirectoryList[m_nCurrentDirectoryIndex].Key == m_visitedDirectoryList[m_nCurrentDirectoryIndex - nStep].Key))   //it provides case at the beginning when first two items in visited directory list is the same
-                    {
-                        nStep++;
-                        if ( !((m_nCurrentDirectoryIndex - nStep >= 0) && (m_visitedDirectoryList[m_nCurrentDirectoryIndex - nStep].Key != null))   )  //no available directory to navigate
-                        {
-                            m_navigationFunctions.isBackwardNavigationEnabled = false;
-                                 break;
-                        }
-                        directory = m_visitedDirectoryList[m_nCurrentDirectoryIndex - nStep].Key;
-                    }
-                }
-
-                nStep = 1;
-                m_navigationFunctions.isForwardNavigationEnabled = true;
-                // The last entry, or an empty list where the index is 0 and Count - 1 is -1,
-                // disables forward without indexing.
-                if (m_nCurrentDirectoryIndex >= (m_visitedDirectoryList.Count - 1))
-                {
-                    m_navigationFunctions.isForwardNavigationEnabled = false;
-                }
-                else
-                {
-                    IUdoDirectoryTreeNode directory = m_visitedDirectoryList[m_nCurrentDirectoryIndex + nStep].Key;
-                    while ((directory.getActualItemVisibility(true) == false) || (m_visitedDirectoryList[m_nCurrentDirectoryIndex].Key == m_visitedDirectoryList[m_nCurrentDirectoryIndex + nStep].Key))
-                    {
-                        nStep++;
-                        if (!((m_nCurrentDirectoryIndex + nStep < m_visitedDirectoryList.Count) && (m_visitedDirectoryList[m_nCurrentDirectoryIndex + nStep].Key != null)))   //no available directory to navigate
-                        {
-                            m_navigationFunctions.isForwardNavigationEnabled = false;
-                            break;
-                        }
-                        directory = m_visitedDirectoryList[m_nCurrentDirectoryIndex + nStep].Key;
-                    }
-                }
+                // Back and forward are enabled only if the search used by the clicks finds an
+                // entry to open at this moment.
+                m_navigationFunctions.isBackwardNavigationEnabled = (findNavigationTarget(c_nBackwardDirection) != c_nNoNavigationTarget);
+                m_navigationFunctions.isForwardNavigationEnabled = (findNavigationTarget(c_nForwardDirection) != c_nNoNavigationTarget);
 
                 // Folder-up is disabled at the root, and also for any directory that has no
                 // parent.
